When the wrapped dao hands back a lazy sequence of profit capital details for a domicile id, the query behind it may only run once the caller reads the result. If it fails then, the logging dao records nothing: the log shows the attempted lookup and no sign that it failed. Failures that happen while the details are being read should be logged with the domicile id, just like failures of the call itself, and must still reach the caller unchanged. Lazy results should stay lazy, and results that are already collections should come back as they are.

GetItemsByProfitCapitalDomicileId writes a debug line with the id, then calls the wrapped dao inside a try block and returns whatever it gets. The catch therefore covers only the time the call itself takes. The comment above the try says so openly: errors from deferred enumeration occur after return and are not logged here. For a dao whose purpose is logging, that is the gap worth closing, because with a lazy sequence the real work tends to happen exactly in that uncovered stretch.

Take id 42 and a wrapped dao that returns an iterator which yields one detail and then throws an InvalidOperationException. Under the present lines the call returns normally, the caller gets the first detail, and the second step throws straight into the caller. The log holds "Getting profit capital details by profit capital domicile id '42'" and nothing more. Under the new lines the caller still gets the first detail and then the same exception, but the error entry "Getting profit capital details by profit capital domicile id '42' failed" is written first, with the exception attached.

The simplest fix would be to copy the result into a list inside the existing try. I decide against it: it would load everything up front, even for a caller that reads one item and stops, and it would move the exception from the reading loop to the call. A logging wrapper should not alter when the work happens. So I pass the sequence on through an iterator that takes one step at a time and logs a step that fails.

C# does not allow a yield return inside a try block that has a catch, so the catch cannot simply surround a foreach in that iterator. Instead I let the existing try and catch serve a small private method, LogOnFailure, which runs a single step given as a delegate. The original call, obtaining the enumerator and each MoveNext all go through it. That keeps one message and one bare throw for all three, and the exception object the caller sees remains the one that was raised. Covering GetEnumerator matters as well as MoveNext, since some query providers probably run the query at that point.

Not every result should be wrapped. If the wrapped dao returns a List or an array of ProfitCapitalDetail, some caller may test for or cast to a collection type, and an iterator would break that. So anything that is an ICollection of ProfitCapitalDetail is returned as the same instance, and null stays null instead of turning into a sequence that fails on first read. For id 7 with a list of three details, the caller receives that very list both before and after. The cost is that a collection which loads itself only when read is still not covered; I accept that in exchange for keeping its type.

A lazy result does change its runtime type, which only matters to a caller that looks behind the declared IEnumerable, for instance by casting to IQueryable. That is unlikely, but it is worth checking among the callers. Reading the result twice still works, because every pass asks the source for a fresh enumerator, and a pass that fails again is logged again. A caller that stops early leaves the using block, so the source enumerator is disposed as a foreach would do it.

Two smaller spots stay unlogged: an exception from the Current property and one from Dispose. For ordinary iterators the work happens in MoveNext, so I see no reason to complicate the loop for them. The comment about unlogged deferred errors is no longer true and has to go, and the empty returns tag is a good place to state the wider coverage.

Tests should use a fake wrapped dao. One should return an iterator that throws on its second step and check that the first detail arrives, that exactly one error is logged with the id, and that the same exception instance comes out. Others should pin down that nothing is read from the source before the caller starts enumerating, that a list comes back as the same reference, that null stays null, and that breaking off early disposes the source enumerator.

@@ -39,18 +39,38 @@
         /// Gets the items by profit capital domicile id.
         /// </summary>
         /// <param name="profitCapitalDomicileId">The profit capital domicile id.</param>
-        /// <returns></returns>
+        /// <returns>The details. Failures while a lazy sequence is being read are logged as well.</returns>
         public IEnumerable<ProfitCapitalDetail> GetItemsByProfitCapitalDomicileId(int profitCapitalDomicileId)
         {
             // The id is logged before delegating, so the attempted query is on record even if the
             // call never completes.
             Logger.DebugFormat("Getting profit capital details by profit capital domicile id '{0}'", profitCapitalDomicileId);
 
-            // This catches failures raised while the call runs. Errors from deferred enumeration
-            // of a lazy sequence occur after return and are not logged here.
+            IEnumerable<ProfitCapitalDetail> details = LogOnFailure(
+                profitCapitalDomicileId,
+                () => WrappedProfitCapitalDetailsDao.GetItemsByProfitCapitalDomicileId(profitCapitalDomicileId));
+
+            // Collections are passed on as they are, so that callers still get the original type.
+            if (details == null || details is ICollection<ProfitCapitalDetail>)
+            {
+                return details;
+            }
+
+            return LogWhileReading(profitCapitalDomicileId, details);
+        }
+
+        #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Runs one step of the lookup by domicile id and logs the error if it fails.
+        /// </summary>
+        private TResult LogOnFailure<TResult>(int profitCapitalDomicileId, Func<TResult> step)
+        {
             try
             {
-                return WrappedProfitCapitalDetailsDao.GetItemsByProfitCapitalDomicileId(profitCapitalDomicileId);
+                return step();
             }
             catch (Exception ex)
             {
@@ -64,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Passes on a lazy sequence item by item and logs the error if reading it fails.
+        /// </summary>
+        private IEnumerable<ProfitCapitalDetail> LogWhileReading(int profitCapitalDomicileId, IEnumerable<ProfitCapitalDetail> details)
+        {
+            // A yield return is not allowed in a try block with a catch, so each step is guarded on its own.
+            using (IEnumerator<ProfitCapitalDetail> enumerator = LogOnFailure(profitCapitalDomicileId, () => details.GetEnumerator()))
+            {
+                while (LogOnFailure(profitCapitalDomicileId, () => enumerator.MoveNext()))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
         #endregion
     }
 }
